The test harness fakes the internet connection check through a local proxy, but it forgets everything it is asked. A test can choose what the proxy answers, yet it cannot tell whether the game checked at all, how often, or what it asked for. So a test cannot show that a boot makes exactly one check, or that a screen checks again. The proxy should keep the first line of each request it gets. Each boot should start with an empty record, and tests need a way to run frames until the expected requests have arrived.

The harness starts a `TcpListener` on the loopback address in its static constructor and points `http_proxy` at it. It then serves connections on a background thread in `Serve`. For each connection it reads lines until the first empty one, which skips the request line and the headers without looking at them. It then replies with `Page`, or closes the connection at once when `Page` is null. Tests change `Page` to steer the game's connection check. Some tests set it to another page and restore it in a `finally`.

What is missing is any record on the other side. The proxy throws the request away, so a test can only see the check through what the game does afterwards. Sometimes that means a log line caught by `Captured`. A test that wants to show the check happened, or happened once per boot, or happened again after some action, has no direct evidence. If the game stopped checking entirely, a test that sets `Page = null` could still pass, because "no answer" and "never asked" look the same from the outside.

So I want the proxy to keep what it receives. The first line of an HTTP request sent to a proxy names the method and the absolute address. That is enough to tell the connection check apart from anything else and to count checks. I keep only that line and not the full headers. Headers depend on the engine stand-in's web client, and tests would become brittle if they leaned on them. In `Serve` I read the first line into a local, start the existing header-skipping loop from it, and append it to a list when it is not empty. Starting the loop from the line already read keeps the loop's behaviour identical to today: it still stops at the first null or empty line.

The order matters. The record is added before `Page` is read and before any bytes are written back. So by the time the game has seen a reply, the request is already in the list. The null-page case works the same way: the request is recorded, and then the connection is closed without a reply. A test that sets `Page = null` can therefore still see that the game asked.

The list is written by the proxy thread and read by the test thread, so every access goes through a `lock` on the list itself. Tests get the record through a read-only `Requests` property that returns a copy as an array, oldest first. Handing out the live list would let a test race the proxy thread or change the record by mistake. `ClearRequests` empties it. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

Each boot should start clean. `Boot` already creates a fresh save folder when none is given. Clearing the record at the same point means a test's count covers only the boot it made, without a manual clear call. This matters for the pattern where a test boots into a save, sets something up, and boots again into the same `dataPath`. The second boot's checks then stand alone. Nothing else `Boot` does changes, so callers keep getting the same save path and the same scene state as today.

The harder part is timing. `Frames` steps the engine with a fixed `1f / 60f` per step and does not wait in real time. The proxy, however, is a real socket on another thread. A test that runs `Frames(20)` and then reads `Requests` could read before the proxy thread has even accepted the connection. I considered making `Frames` itself sleep, but that would slow every existing test and change nothing they check.

Instead I add a separate helper, `FramesUntilRequests(count, max)`. It runs one frame at a time, at most `max` frames, and stops as soon as the record holds at least `count` lines. Between frames it sleeps a few milliseconds so the proxy thread gets time to run. It returns whether the count was reached, so a test can assert on it with a clear failure instead of a hang. When the count is already met before any frame, it returns true without stepping. With `max` of 0 it simply reports the current state.

Take one example. A test boots with `toGame: false` and wants to show the home screen checks the connection once. Today it can only set `Page` and hope a later log line proves something. With the change, `Boot` empties the record, and `FramesUntilRequests(1, 60)` steps until one line such as a GET for the google address has arrived. `Requests.Length` is then 1, and a later second check would make it 2.

Now take `Page = null`. Today the game gets a closed connection and the test cannot tell that from no attempt. With the change, `Requests` still holds the GET line, so the test can prove the game asked and then handled the missing reply.

Tests built on this should check three things. After a first boot, at least one request names the google address. A second boot into the same save starts again from zero. With `Page` null the request is still recorded. Existing tests need nothing new, since nothing they call changes what it returns. I also update the class summary and the `Boot` summary so they describe the record and the reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -13,12 +14,14 @@
 /// <summary>
 /// Starts the game as the program does, in a fresh save folder, and drives its frames. The connection
 /// check's http://google.com goes through http_proxy to a listener on this machine, which answers
-/// with <see cref="Page"/> (null: the connection is closed with no reply).
+/// with <see cref="Page"/> (null: the connection is closed with no reply). The first line of each
+/// request the listener gets is kept, in order, in <see cref="Requests"/>.
 /// </summary>
 public static class Harness
 {
     public static string Page = "<html itemtype=\"http://schema.org/WebPage\">";
     static readonly TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
+    static readonly List<string> requests = new List<string>();
 
     static Harness()
     {
@@ -35,7 +38,10 @@
             using (NetworkStream stream = client.GetStream())
             {
                 var reader = new StreamReader(stream, Encoding.ASCII);
-                for (string line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine()) { }
+                string request = reader.ReadLine();
+                for (string line = request; !string.IsNullOrEmpty(line); line = reader.ReadLine()) { }
+                // Kept before any reply, so a request the game saw answered is already recorded.
+                if (!string.IsNullOrEmpty(request)) lock (requests) requests.Add(request);
                 string page = Page;
                 if (page == null) continue;
                 byte[] body = Encoding.UTF8.GetBytes(page);
@@ -48,15 +54,29 @@
 
     public static Manger Manger => Scenes.Get<Manger>("Manger");
 
+    /// <summary>The first lines of the requests the proxy has received since the last boot or
+    /// <see cref="ClearRequests"/>, oldest first.</summary>
+    public static string[] Requests
+    {
+        get { lock (requests) return requests.ToArray(); }
+    }
+
+    /// <summary>Forgets the requests the proxy has received so far.</summary>
+    public static void ClearRequests()
+    {
+        lock (requests) requests.Clear();
+    }
+
     /// <summary>A save folder no run has used.</summary>
     public static string NewSave() => Path.Combine(Path.GetTempPath(), "tanks-" + Guid.NewGuid().ToString("N"));
 
     /// <summary>A first start in a new save folder (or the given one), then, when
     /// <paramref name="toGame"/>, English is picked and Game1 loads with the saved level set to
-    /// <paramref name="level"/> (0 is the tutorial).</summary>
+    /// <paramref name="level"/> (0 is the tutorial). The record of proxy requests starts empty.</summary>
     public static string Boot(bool toGame = true, string dataPath = null, int level = 0)
     {
         dataPath = dataPath ?? NewSave();
+        ClearRequests();
         Scenes.Boot(dataPath);
         if (toGame)
         {
@@ -100,4 +120,18 @@
     {
         for (int i = 0; i < n; i++) Engine.Step(1f / 60f);
     }
+
+    /// <summary>Runs frames, at most <paramref name="max"/>, until the proxy has received at least
+    /// <paramref name="count"/> requests, giving its thread a moment between frames; returns whether
+    /// it did.</summary>
+    public static bool FramesUntilRequests(int count, int max)
+    {
+        for (int i = 0; i < max; i++)
+        {
+            if (Requests.Length >= count) return true;
+            Frames(1);
+            Thread.Sleep(5);
+        }
+        return Requests.Length >= count;
+    }
 }
